Anyone who wants only some employees from the payroll employee service, such as the people whose ID or name contains what a user typed, has to pull the whole list for the year and filter it themselves. Each screen then risks its own rules for case, blanks and missing names. The service should also let callers ask for a year's employees narrowed by a piece of text, matched anywhere in the employee ID or the name and ignoring case. A blank search should return the same list as today. The existing reads must keep working unchanged.

The service is a thin pass-through. `GetAllEmployees` hands the master settings, the year and the terminated flag to `IPREmployeeRepository.GetEmployees` and returns whatever comes back. `GetEmployee` looks up one exact ID, and the two code-list methods return the repository's lists unchanged. The only narrowing available is by year and by terminated status. Both happen inside the repository, as the comment in `GetAllEmployees` says.

What is missing is narrowing by text. A screen that lets a user type part of a name, or part of an ID, has no way to ask for that. `GetEmployee` does not help, because it needs the full ID and matches it exactly. So every caller has to call `GetAllEmployees` and write its own filter. Each such filter makes its own choices about case, about stray spaces, and about an employee whose name is empty.

I want one public read that takes the same three arguments as `GetAllEmployees` plus a search string. It should return only the employees whose `Employee` ID or `Name` contains that text, ignoring case.

I build it on top of `GetAllEmployees` rather than adding a repository call. The repository interface is implemented elsewhere, and a new member there would reach further than this need justifies. Filtering after the year and terminated checks means the new read can never disagree with `GetAllEmployees` about which employees exist for a year. It returns a subset of that list in the same order. The filter uses LINQ's `Where`, so `System.Linq` has to be imported.

The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `String.Contains` with a comparison argument is not available on every framework this code may target. Ordinal matching is what IDs want, and for names it avoids culture surprises. I keep the test in a small private helper that checks the ID first and then the name. A second helper returns false for a null value, so an employee without a name can still match on the ID and never throws.

Blank input needs a rule. A null, empty or all-whitespace search returns exactly what `GetAllEmployees` returns, so a cleared search box shows everyone again. For any other search I trim the text first. A trailing space from typing should not stop "Smith " from matching. Inner spaces stay, so "Smith, A" is still searched as typed. The result stays lazy like the repository's sequence. Enumerating it reads the repository as `GetAllEmployees` would.

Nothing existing changes. `GetAllEmployees`, `GetEmployee` and the two code lists keep their signatures and bodies, and the constructor's null check is untouched. The new method lives on the class only. Adding it to `IPREmployeeService` would break any other implementation, and callers that want it can hold the concrete service, as the payroll tests and the hour-allocation launcher already do. The class summary currently says the service only passes reads through. I will extend it to say the service can also narrow the list by ID or name.

Take an example from the data the payroll tests use. For 2026 with terminated employees included, `GetAllEmployees` yields E1, E3 and E4, and E1's name is "Smith, Ann". Today there is no call that yields only E1 for the text "smith". A caller must enumerate all three and compare by hand. With the new read, "smith" yields just E1, because the name contains it when case is ignored. "e3" yields E3 through its ID. "  " or null yields E1, E3 and E4, the same as `GetAllEmployees`. With terminated employees excluded, the same searches apply only to what `GetAllEmployees(defaults, 2026, false)` returns.

Tests should pin these points down. A lowercase name fragment must find the mixed-case name. A lowercase ID fragment must find the uppercase ID. Surrounding spaces must be ignored. Blank and null searches must return the full list in its original order. A text that matches nothing must give an empty sequence, not an exception. It is also worth checking that the terminated flag is still honoured when a search is given, since the filter sits on top of that behaviour rather than replacing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.CRE300.AcctgInfrastructure.Interfaces.Service_Interfaces;
 using Sage.CRE300.AccountingCore;
 using Sage.CRE300.AccountingCore.Entities;
@@ -8,7 +9,8 @@
 namespace Sage.CRE300.AcctgInfrastructure.Services
 {
     /// <summary>
-    /// Passes employee reads to the repository, together with the payroll settings it needs.
+    /// Passes employee reads to the repository, together with the payroll settings it needs,
+    /// and can narrow the employee list by text found in the employee ID or name.
     /// </summary>
     public class PREmployeeService : IPREmployeeService
     {
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// May be called to read the employees whose ID or name contains the search text
+        /// </summary>
+        /// <param name="defaultSettings">The payroll master settings.</param>
+        /// <param name="selectedYear">Used to filter the employees.</param>
+        /// <param name="includeTerminated">Used to filter the employees.</param>
+        /// <param name="searchText">Text to look for in the employee ID or name, ignoring case.
+        /// A null or blank value matches every employee.</param>
+        /// <returns></returns>
+        public IEnumerable<PREmployee> FindEmployees(PRMasterSettings defaultSettings, int selectedYear, bool includeTerminated, string searchText)
+        {
+            // Year and terminated filtering stay with the repository; the search only narrows
+            // that list and keeps its order.
+            IEnumerable<PREmployee> employees = GetAllEmployees(defaultSettings, selectedYear, includeTerminated);
+            if (String.IsNullOrWhiteSpace(searchText))
+                return employees;
+
+            // Surrounding spaces typed into a search box are not part of the search.
+            string trimmedText = searchText.Trim();
+            return employees.Where(employee => Matches(employee, trimmedText));
+        }
+
+        /// <summary>
         /// May be called to read an employee's information
         /// </summary>
         /// <param name="employeeID">Employee ID to retrieve</param>
@@ -71,5 +95,21 @@
             // The code list is returned exactly as the repository builds it.
             return _prmEmployeeRepository.GetEmployeeACASafeHarborCodes();
         }
+
+        /// <summary>
+        /// True when the employee ID or name contains the search text, ignoring case.
+        /// </summary>
+        private static bool Matches(PREmployee employee, string searchText)
+        {
+            return ContainsText(employee.Employee, searchText) || ContainsText(employee.Name, searchText);
+        }
+
+        /// <summary>
+        /// True when the value is present and contains the search text, ignoring case.
+        /// </summary>
+        private static bool ContainsText(string value, string searchText)
+        {
+            return value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
